Every tap on the support screen builds its fixed web or telephone address again from text, although these never change. The two call buttons also start another dialer launch on each tap, even while the launch from the previous tap on that button is still pending, so impatient tapping piles up platform work. Taps should repeat none of this. An extra tap on a call button whose own launch is pending should be ignored, and the other call button must keep working meanwhile. A dialer launch that fails late should reach the usual exception handling.

The tap handlers are the only code on this page that runs repeatedly while the user is looking at it, so they are the hot path worth trimming. All four construct a new Uri from a string literal on every tap and pass it straight to Device.OpenUri or Launcher.OpenAsync. The literals are fixed, so each construction after the first yields an equal object at the cost of another allocation and another parse. That cost is small, but it buys nothing.

The larger waste is in callEmergencyBtn_Clicked and callBtn_Clicked. Launcher.OpenAsync returns a task, and both handlers drop it. Nothing records that a launch is under way, so a second tap goes to the platform again even if the first request has not been answered. Handing over to another application is far heavier than parsing a short string, so avoiding the redundant request matters more than avoiding the parse.

For the addresses I use four static readonly Uri fields. Static rather than per instance matters here, because the settings screen pushes a new SupportView each time it is opened; instance fields would parse all four addresses on every visit, including visits where nothing is tapped. A Uri is immutable, so sharing one between pages is safe. The text of each address moves over unchanged, and the social handlers still log their event first and still go through Device.OpenUri.

For the pending launches each dial handler gets a bool on the page, checked on entry and set before the launch. The handler then has to know when the launch ends, so it becomes async and awaits the task, clearing the flag in a finally block. async void is the right shape because these are event handlers: their names and parameters stay the same, so the markup that wires them up should not need to change. Clicked handlers and the continuation after the await both run on the UI thread, so a plain bool is enough and no lock is needed.

One flag shared by both buttons would be shorter, but it would be wrong for this screen. Someone who hits the ordinary call button by mistake and then reaches for the emergency one would have the second tap swallowed. With emergencyDialing and supportDialing kept apart, a tap is ignored only when it repeats a request that the same button already has in flight. I also prefer this to a fixed delay between taps, which would have to guess how long the platform takes and would reject taps after the launch had already finished.

Take two quick taps on the ordinary call button, the second arriving while the first task is incomplete. Under the present lines that gives two Uri objects and two OpenAsync calls. Under the new ones the second tap finds supportDialing true and returns, so there is one OpenAsync call, using the shared supportPhoneUri. If instead the second tap lands on the emergency button, emergencyDialing is false and its launch starts at once, so there are two calls, as there are today.

Awaiting has one visible consequence. At present the catch block sees only exceptions thrown while OpenAsync is being called; a fault stored in the returned task is never observed by the handler. With the await, that fault is rethrown inside the try and goes to ExceptionHandler.ExcCatch. That is evidently what the catch was written for. The finally block then clears the flag whether the launch succeeded or failed, so a failed attempt does not leave the button dead.

There are limits to this. Where the platform returns an already completed task, the flag is cleared before the next tap can arrive, and repeated taps launch as they do now; the gain there is only the parsing. Conversely, if a platform never completed the task, that button would stay inactive on this page instance, though a newly opened page starts with both flags false. I accept that, since the task is the platform's own signal that it has finished. The comment saying the call is not awaited becomes false, so it has to change as well.

A test should pin down the dial behaviour with a launcher whose completion it controls, which probably needs a seam around the static Launcher. Two taps on one button before completion should give one launch, and a further tap after completion should give another. One tap on each button should give two launches even while both are pending. A task that faults should reach the exception handler once and leave the button usable. For the social buttons it is enough to check that every tap still logs its event and opens the same address as before.

@@ -26,6 +26,17 @@
         /// </summary>
         ViewModels.Public.SupportViewModel supportVM;
 
+        // The targets never change, so they are parsed once and shared by every page instance.
+        static readonly Uri facebookUri = new Uri("http://www.facebook.com/SampleCampusPage");
+        static readonly Uri twitterUri = new Uri("https://twitter.com/samplecampusweb");
+        static readonly Uri emergencyUri = new Uri("tel://0120000000");
+        static readonly Uri supportPhoneUri = new Uri("tel://8000000000");
+
+        // True while the launch started by the matching call button is still pending. They are kept
+        // apart so that a pending support call never holds back an emergency call.
+        bool emergencyDialing;
+        bool supportDialing;
+
         public SupportView()
         {
             try
@@ -44,39 +55,60 @@
         {
             // Logs the click before handing the page address to the device to open.
             Analytics.TrackEvent("Facebook_Action", null);
-            Device.OpenUri(new Uri("http://www.facebook.com/SampleCampusPage"));
+            Device.OpenUri(facebookUri);
         }
 
         private void TwitterClicked(object sender, EventArgs args)
         {
             Analytics.TrackEvent("Twitter_Action", null);
-            Device.OpenUri(new Uri("https://twitter.com/samplecampusweb"));
+            Device.OpenUri(twitterUri);
         }
 
-        private void callEmergencyBtn_Clicked(object sender, EventArgs e)
+        private async void callEmergencyBtn_Clicked(object sender, EventArgs e)
         {
+            // A repeated tap adds nothing while this button's launch is still pending.
+            if (emergencyDialing)
+            {
+                return;
+            }
+
+            emergencyDialing = true;
             try
             {
-                // The tel scheme asks the platform dialer to open with this number. The call is
-                // started and not awaited.
-                Launcher.OpenAsync(new Uri("tel://0120000000"));
+                // The tel scheme asks the platform dialer to open with this number. The launch is
+                // awaited so that the flag is held until the platform has answered.
+                await Launcher.OpenAsync(emergencyUri);
             }
             catch (Exception er)
             {
                 ExceptionHandler.ExcCatch(er);
             }
+            finally
+            {
+                emergencyDialing = false;
+            }
         }
 
-        private void callBtn_Clicked(object sender, EventArgs e)
+        private async void callBtn_Clicked(object sender, EventArgs e)
         {
+            if (supportDialing)
+            {
+                return;
+            }
+
+            supportDialing = true;
             try
             {
-                Launcher.OpenAsync(new Uri("tel://8000000000"));
+                await Launcher.OpenAsync(supportPhoneUri);
             }
             catch (Exception er)
             {
                 ExceptionHandler.ExcCatch(er);
             }
+            finally
+            {
+                supportDialing = false;
+            }
         }
     }
 }
